Cross codes that have no entry in the medical code table still come back in both lists, but nothing says so. A diagnostic row of that kind is labelled ICD-10-CM, which is a guess, and an AMA row looks the same as one whose medical code merely lacks a description. Unmatched diagnostic rows should read "Unmatched" as their code type, and both kinds of record should be able to say whether a medical code was found. Matched rows must keep their present values.

Both queries use a LEFT JOIN to the medical code table, so a cross code that finds nothing there still produces a row. That is useful, because the procedure code keeps its cross code in the list, but the failed match is lost on the way. In the diagnostic query the CASE tests only whether medcodetype is 2 and sends everything else to ICD-10-CM. An unmatched join leaves medcodetype null, null is not equal to 2, and the row falls into the ELSE. The comment on CodeType even records this. A reader of the list is then told a code system that no data supports.

The AMA side has a quieter version of the same problem. Its query selects medcode1, medcode2 and the description, and only the description comes from the joined table. A null description can mean that the code is absent or that the code exists with no text, and the record has no way to separate the two.

Take a diagnostic row whose diagcode is K02.9 with no such medcode. Today it carries a null medcode and description beside a CodeType of ICD-10-CM. With a first branch that tests m.medcode for null, CodeType becomes Unmatched. If K02.9 does exist with a medcodetype other than 2, it still gives ICD-10-CM, and a matched type 2 code still gives ICD-9-CM. For an AMA row with medcode2 of 41899, a missing entry and an entry with a null descript look identical now. Once the joined code is selected as well, the first has a null MedCode and the second has 41899.

I test m.medcode and not medcodetype because medcode is the join column: an equality join can only match on a non-null value, so null there means exactly that no row was found. Testing medcodetype for null would also relabel a matched code whose type happens to be empty, and that row should go on reading ICD-10-CM. Switching to an inner join would remove the false label too, but it would silently drop cross codes from the list. Leaving CodeType null is another option, but code that compares or prints the text is safer with a real value, and Unmatched is no longer than ICD-10-CM, so it should not change the width of the column.

For the records I want one question with the same name on both, HasMedCode, answered from MedCode. I make it a method because the properties around it each carry a ColumnMapping, and I would rather not depend on how the persistence layer treats a property without one. It relies on a database null arriving as a null string, which is probably so but should be checked against the mapper.

The report loads each list whole through LoadAll when the matching option is on, and those calls compile and run as before, with the same rows. The one value that differs is CodeType on unmatched diagnostic rows; whether the report branches on the old text for them still has to be checked. A test should load a type 2 match, a match of another type, a match with a null type and an unmatched code, and pin CodeType and HasMedCode for each. For the AMA list it should cover the missing code and the code with no description.

@@ -14,10 +14,11 @@
     [DefineFilter(DiagxCodeListRecord.SELBY_ADACode, @"AdaCode = ?", @"@AdaCode")]
     [NamedQueryStatement(@"DiagX_List_query)", @"SELECT
                     d.codeid AS CodeId, d.adacode AS AdaCode, d.diagcode AS DiagCode, d.diagxflag AS DiagXFlag, d.diagxcodesource AS DiagXCodeSource, m.medcodetype AS MedCodeType, 
-CASE
-   WHEN m.medcodetype = 2 THEN 'ICD-9-CM'
-   ELSE 'ICD-10-CM'
-      END AS CodeType,
+                CASE
+                    WHEN m.medcode IS NULL THEN 'Unmatched'
+                    WHEN m.medcodetype = 2 THEN 'ICD-9-CM'
+                    ELSE 'ICD-10-CM'
+                END AS CodeType,
                 m.medcode AS medcode, m.descript AS Description
                 FROM admin.diagx d
                 LEFT JOIN admin.medcode m ON d.diagcode = m.medcode")]
@@ -31,11 +32,20 @@
         [ColumnMapping("medcodetype")] public int MedCodeType { get; set; }
         [ColumnMapping("medcode")] public string MedCode { get; set; }
         /// <summary>
-        /// Filled from the query's CASE: medcodetype 2 gives ICD-9-CM, and any other value gives
-        /// ICD-10-CM, including the null from an unmatched join.
+        /// Filled from the query's CASE: a cross code with no matching medical code gives Unmatched.
+        /// For a matched code, medcodetype 2 gives ICD-9-CM, and any other value gives ICD-10-CM,
+        /// including a null medcodetype.
         /// </summary>
         [ColumnMapping("codetype")] public string CodeType { get; set; }
         [ColumnMapping("description")] public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether DiagCode was found in the medical code table. When it was not, MedCode and
+        /// Description are null and CodeType is Unmatched.
+        /// </summary>
+        public bool HasMedCode() {
+            return MedCode != null;
+        }
     }
 
     /// <summary>
@@ -44,13 +54,26 @@
     /// </summary>
     [DefineFilter(MedxCodeListRecord.SELBY_ADACode, @"medcode1 = ?", @"@AdaCode")]
     [NamedQueryStatement(@"MedX_List_query", @"SELECT
-                    m.medcode1 AS AdaCode, m.medcode2 AS Code, mc.descript AS Description
+                    m.medcode1 AS AdaCode, m.medcode2 AS Code, mc.medcode AS MedCode,
+                    mc.descript AS Description
                 FROM admin.medxcode m
                 LEFT JOIN admin.medcode mc ON m.medcode2 = mc.medcode")]
     public class MedxCodeListRecord {
         public const string SELBY_ADACode = "SelectByAdaCode";
         [ColumnMapping("AdaCode")] public string AdaCode { get; set; }
         [ColumnMapping("Code")] public string Code { get; set; }
+        /// <summary>
+        /// The code as it stands in the medical code table, or null when Code has no entry there.
+        /// </summary>
+        [ColumnMapping("MedCode")] public string MedCode { get; set; }
         [ColumnMapping("Description")] public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether Code was found in the medical code table. A null Description alone does not
+        /// show this, since a matched code may have no description.
+        /// </summary>
+        public bool HasMedCode() {
+            return MedCode != null;
+        }
     }
 }
